Each company's contact details on the About screen are set by the same run of field-by-field assignments for address, phone and WhatsApp number, written out again in every branch of the switch. The actual values are hard to pick out, and adding or correcting a company means repeating the whole pattern, where a field is easily missed. Make the branches state just their values. What the screen shows must not change.

The switch has two branches, and both do the same work with different literals. Each writes City, AddressLine1, Number and StateProvince on CurrentAdress, then DDD and PhoneNumber on CurrentPhone, then the same two members on CurrentWhatsappNumber. That makes eight assignments per branch which differ only in their right-hand sides, and the DDD and PhoneNumber pair appears four times in total. Nothing ties the copies together, so a further branch that forgets StateProvince, for instance, compiles without complaint and simply leaves that member as it was.

I want two small private helpers, FillAddress and FillPhone, each taking the object to fill and the values for it. Every branch then has one call for the address and one for each number, and the compiler insists on every value. CompanyName, LogoName and WebSite stay as plain assignments, because each is already a single line and a wrapper would gain nothing. The helpers touch no view model state except through the object they receive, so they can be static.

The city, state and phone DDD are equal in both branches, so I could set them once ahead of the switch. I prefer not to: that the two companies agree there looks like a coincidence, and a third one elsewhere would have to override a default set away from its own branch. I also leave out assigning freshly built objects inside the branches. The present code writes into existing instances, and replacing them would change who is responsible for creating them, which is a separate question. One method taking every detail would be worse still, with a long row of strings that are hard to tell apart.

The default branch shows that the result is the same. Today it sets CurrentPhone.DDD to "41" and CurrentPhone.PhoneNumber to "990000000" in two statements; afterwards FillPhone receives CurrentPhone, "41" and "990000000" and performs those two assignments. In the first branch, Number ends up as "100" and StateProvince as "PR" both before and after. I keep the helper bodies in the current order of assignment, with parameters in that order too, so even a setter with side effects would see the same sequence. The remaining risk is swapping two strings in a call, since all the values share a type, so the literals need to be compared carefully against the present ones.

No caller has to change. AboutPage binds to CompanyName, CurrentAdress.FullAddress and CurrentPhone.FullPhone, and the properties behind those bindings keep their names and receive the same values. The two full strings are probably composed from the members set here, which I would check. A test should load the view model once for a build that takes the first branch and once for one that falls to the default, then assert all four address members and both members of each phone object. That would catch a swapped argument as well as a number written to the wrong object.

@@ -98,27 +98,17 @@
                 case CompanyAppInfo.CompanyApp.FENLARIA_DEV:
                 case CompanyAppInfo.CompanyApp.FENLARIA_PROD:
                     CompanyName = "Fenlaria";
-                    CurrentAdress.City = "Curitiba";
-                    CurrentAdress.AddressLine1 = "Rua Exemplo";
-                    CurrentAdress.Number = "100";
-                    CurrentAdress.StateProvince = "PR";
-                    CurrentPhone.DDD = "41";
-                    CurrentPhone.PhoneNumber = "30000000";
-                    CurrentWhatsappNumber.DDD = "";
-                    CurrentWhatsappNumber.PhoneNumber = "";
+                    FillAddress(CurrentAdress, "Curitiba", "Rua Exemplo", "100", "PR");
+                    FillPhone(CurrentPhone, "41", "30000000");
+                    FillPhone(CurrentWhatsappNumber, "", "");
                     LogoName = DeviceHelper.ImageResource("logo_fenlaria");
                     WebSite = "http://www.fenlaria.example";
                     break;
                 default:
                     CompanyName = "Dornerex Solutions";
-                    CurrentAdress.City = "Curitiba";
-                    CurrentAdress.AddressLine1 = "Rua Modelo";
-                    CurrentAdress.Number = "200";
-                    CurrentAdress.StateProvince = "PR";
-                    CurrentPhone.DDD = "41";
-                    CurrentPhone.PhoneNumber = "990000000";
-                    CurrentWhatsappNumber.DDD = "41";
-                    CurrentWhatsappNumber.PhoneNumber = "990000000";
+                    FillAddress(CurrentAdress, "Curitiba", "Rua Modelo", "200", "PR");
+                    FillPhone(CurrentPhone, "41", "990000000");
+                    FillPhone(CurrentWhatsappNumber, "41", "990000000");
                     LogoName = DeviceHelper.ImageResource("dornerex_logo");
                     WebSite = "http://apps.example/";
 
@@ -134,6 +124,21 @@
             RaisePropertyChanged<string>(() => CompanyName);
             RaisePropertyChanged<string>(() => LogoName);
             RaisePropertyChanged<string>(() => WebSite);
+        }
+
+        // Both helpers write into the object they are given; they never replace it.
+        private static void FillAddress(AddressComplex address, string city, string addressLine1, string number, string stateProvince)
+        {
+            address.City = city;
+            address.AddressLine1 = addressLine1;
+            address.Number = number;
+            address.StateProvince = stateProvince;
+        }
+
+        private static void FillPhone(PhoneComplex phone, string ddd, string phoneNumber)
+        {
+            phone.DDD = ddd;
+            phone.PhoneNumber = phoneNumber;
         }
 
         #region Commands
